After a terminal reply is assigned to the header, a caller cannot tell a rejected header from a genuine reply for ID 0 with function code 0, since both read as zeros. Let callers ask whether the last assigned reply held a well-formed header, leaving the parsed values unchanged.

Assigning terminal clears Id and FuncCode to 0 and fills them only if the input passes the length, start byte and letter checks. Its own comment says that rejected input leaves both at 0 and that a function code that is not hex also gives 0. Zero is also a value a real header can carry, so the outcome of parsing is lost. The frame code assigns a reply to a temporary header and then compares Id and FuncCode, so a header set to 0 and 0 would match rubbish in those two comparisons.

Throwing on bad input would tell the two apart, but callers assign replies today without expecting an exception from rejected input. Using another marker value in Id or FuncCode would change what they read. A read-only boolean beside the two properties adds the missing fact and disturbs neither. It is cleared at the start of every assignment, so a good reply followed by a bad one does not leave a stale true, even if a conversion were to throw.

Passing the outer checks is not enough, because the digits can still be wrong. I therefore also require two decimal digits for the ID and two hex digits for the code. Uri.IsHexDigit accepts lower case as well; whether AsciiHexToByte does too still has to be checked. Setting Id or FuncCode directly does not touch the answer, which concerns only the last assigned reply, and a header that has never been given one reports false.

Take 01 's' '0' '0' '0' '0' and 01 'S' '0' '0' '0' '0'. Both now end with ID 0 and code 0 and nothing separates them; afterwards the values are the same, but the first reports true and the second false. With 01 's' '0' '5' 'G' '1' the code is still 0, and the result is false. A test should pin these three, a five-byte input, and a good reply followed by a bad one on the same object.

@@ -31,6 +31,14 @@
             set;
         }
 
+        // True if the last reply assigned to terminal was a well-formed header. Tells a real
+        // ID 0 with code 0 from rejected input; setting Id or FuncCode directly does not change it.
+        public bool TerminalRecognised
+        {
+            get;
+            private set;
+        }
+
         public cHeader(byte newId, byte newFuncCode)
         {
             Id = newId;
@@ -52,8 +60,10 @@
 
             // Clears ID and code first, so input shorter than six bytes, without SOH or with
             // another letter leaves both at 0; a function code that is not hex also gives 0.
+            // TerminalRecognised is false in all these cases, and when the ID is not decimal.
             set
             {
+                TerminalRecognised = false;
                 Id = 0;
                 FuncCode = 0;
                 if (value.Length >= 6)
@@ -70,6 +80,11 @@
 
                             Id = TerminalID.GetByteFromAscii(asciiId);
                             FuncCode = cConvertFrame.AsciiHexToByte(asciiFuncCode);
+
+                            TerminalRecognised = char.IsDigit((char)asciiId[0])
+                                && char.IsDigit((char)asciiId[1])
+                                && Uri.IsHexDigit((char)asciiFuncCode[0])
+                                && Uri.IsHexDigit((char)asciiFuncCode[1]);
                         }
             }
         }
